The user skill level-up dialog takes clicks at any moment it is on screen. After the player presses Ok, the Cancel button stays live while the window shrinks, so one opening can deliver both answers. A click during the opening or closing animation goes straight through. Reopening the dialog while it is still closing has no defined outcome either. The dialog should deliver at most one answer per opening, accept clicks only once it is fully open, and survive a reopen or repeated Close calls cleanly. Callers should keep using ShowForLevelUp and Close as they do now.

Today ShowForLevelUp picks a button set, marks the caller's delegates as oneShot, clears each button's onClick list and adds the delegate directly to it. Close calls ShowCloseAni, which scales goWindowRoot to zero over 0.25 seconds and calls CloseComplete, which deactivates the object. Nothing in the class tracks whether the window is opening, open or closing, so every other behaviour follows from whatever state the tweens and buttons happen to be in.

The weakest point is the buy mode. oneShot only removes a delegate from its own button's list after that delegate runs. It says nothing about the other button. If the player presses Ok, edOk fires and is removed, and the caller presumably calls Close. During the quarter-second shrink, btnModeBuy_Cancel is still active and still holds edCancel. A second tap on Cancel therefore fires edCancel after edOk has already been handled. For example, a level-up prompt at level 2 of max 5 with points left shows Ok and Cancel. Tapping Ok and then Cancel within the shrink runs both delegates today. The caller gets a confirmation and then a cancellation for the same request.

Clicks during the open animation are a related problem. The window scales up with easeOutBack from zero, and the buttons already accept input on the first frame. A tap meant for the screen underneath can land on a button that is still growing under the finger. I want input accepted only once the window has reached full size, and at most once per opening.

The third problem is a reopen during the shrink. If Close starts the shrink and ShowForLevelUp is called again before it ends, the old close tween is still on goWindowRoot with "oncomplete" pointing at CloseComplete. Whether that tween is replaced or finishes and hides the freshly opened dialog is left to iTween's own conflict handling, not to anything this class decides. Close also has no guard, so calling it twice restarts the shrink. Calling it on a dialog whose object is inactive leaves a ScaleTo queued that cannot advance until the next opening.

I am going to give the class an explicit state: Closed, Opening, Open and Closing, as a private nested enum with a field that starts at Closed. ShowForLevelUp sets Opening. ShowOpenAni now passes "oncomplete" OpenComplete, which moves Opening to Open. Close sets Closing. CloseComplete only sets Closed if the state is still Closing, and then deactivates the object. Both animation methods call iTween.Stop(goWindowRoot) before starting their ScaleTo. A reopen therefore kills the pending shrink, so its CloseComplete never fires. A close during the opening kills the grow, so OpenComplete cannot mark a closing window as open. The state check in CloseComplete is a second line of defence in case a callback still arrives.

For the buttons, I considered toggling UIButton.isEnabled during the animations, but that recolours the buttons to their disabled tint and makes the window flash on every open and close. I also considered keeping the caller's delegates on the buttons and only adding a guard. That cannot stop the second button, because each delegate only knows about itself. So the buttons are now bound to the dialog's own public handlers, OnClickBuyOk, OnClickBuyCancel and OnClickConfirmOk. ShowForLevelUp stores the caller's three delegates in fields. Every handler goes through one private method. That method returns unless the state is Open and no answer has been given yet, then sets the answered flag and calls Execute on the stored delegate. The handlers are public because NGUI's EventDelegate may resolve its target method by reflection. Using public methods avoids depending on how a given version treats non-public ones.

Because the buttons no longer hold the caller's delegates, setting oneShot on them is pointless. Those assignments go away, and so does the comment that explains them. Callers will notice that their EventDelegate objects are no longer modified. Nothing that passes a fresh delegate per call, as the level-up panel does with the delegates it passes to ShowForLevelUp, depends on that flag. The buttons keep a single handler each, and Clear still runs before each Add, so reopening never stacks handlers.

The answered flag is reset at the start of ShowForLevelUp, before the button set is chosen. The flag is set before Execute runs. So a delegate that itself calls ShowForLevelUp to show the next level sees a clean dialog, and its own fresh opening is not blocked. The stored delegates are dropped in CloseComplete, so a closed dialog does not keep references to the panel's callbacks.

Close now returns early if the state is already Closing, which removes the double shrink. If the object is not active in the hierarchy, Close runs CloseComplete straight away instead of queuing a tween that cannot run. A dialog that is Closed but still active, for instance one left active in the scene, still gets the normal shrink and deactivation, exactly as today. The Close the panel already makes therefore behaves as before in the ordinary case.

The optional targetFunc path of ShowCloseAni stays as it is. Its summary comment now also says that the state stays Closing until the named method deals with it, because CloseComplete is what moves the state to Closed. Only Close calls ShowCloseAni, and it passes no name, so this is documentation for later use rather than a behaviour change.

The ShowOpenAni comment claimed the scale is zero after a close. That stops being reliable once a reopen can interrupt a shrink halfway, so the comment now says the grow starts from wherever the interrupted shrink left the window. It keeps the note about ignoring the time scale.

Walking the earlier example through the new lines: the prompt at level 2 of max 5 opens, and OpenComplete moves the state to Open after 0.25 seconds. Tapping Ok passes the state check, sets the answered flag and runs edOk. The caller calls Close and the state becomes Closing. The Cancel tap that follows fails both checks, so edCancel never runs and the caller sees exactly one answer. In the max-level case, level 5 of max 5, only btnModeConfirm_Ok is shown. A tap during the growth animation is dropped, and a tap after the window settles runs edConfirm once.

Tests, or a scripted play session, should pin down these cases. Ok followed by Cancel during the shrink delivers only edOk. A tap before OpenComplete delivers nothing, and a later tap still works. Close followed by ShowForLevelUp within 0.25 seconds leaves the dialog active and fully scaled. Close called twice deactivates the object once, and Close on an inactive dialog leaves no tween behind. A delegate that reopens the dialog from inside its own click gets a working new opening.

@@ -20,41 +20,92 @@
 	public UIButton btnModeConfirm_Ok;
 	
 	#region PRIVATE_VARIABLES
+	private enum eDialogState
+	{
+		Closed,
+		Opening,
+		Open,
+		Closing,
+	}
+	
 	private P3TIUserSkill _tiUserSkill = null;
 	private int _iUserSkillLevel = 0;
+	private eDialogState _eDialogState = eDialogState.Closed;
+	// Set by the first accepted button click, so only one answer is delivered per opening.
+	private bool _bAnswered = false;
+	private EventDelegate _edOk = null;
+	private EventDelegate _edCancel = null;
+	private EventDelegate _edConfirm = null;
 	#endregion// PRIVATE_VARIABLES
 	
 	
 	
 	public void Close()
 	{
+		// A second Close while shrinking would restart the animation.
+		if (_eDialogState == eDialogState.Closing)
+			return;
+		
+		_eDialogState = eDialogState.Closing;
+		
+		// An inactive dialog never runs its tween, so finish at once instead of leaving a
+		// shrink pending for the next opening.
+		if (gameObject.activeInHierarchy == false)
+		{
+			CloseComplete();
+			return;
+		}
+		
 		ShowCloseAni();
 	}
 	
+	private void OpenComplete()
+	{
+		if (_eDialogState == eDialogState.Opening)
+			_eDialogState = eDialogState.Open;
+	}
+	
 	private void CloseComplete()
 	{
+		// A reopen during the shrink stops this tween, but check anyway so a late callback
+		// never hides a dialog that is showing again.
+		if (_eDialogState != eDialogState.Closing)
+			return;
+		
+		_eDialogState = eDialogState.Closed;
+		_edOk = null;
+		_edCancel = null;
+		_edConfirm = null;
 		gameObject.SetActive(false);
 	}
 	
 	#region ANIMATIONS
 	private void ShowOpenAni()
 	{
-		// Scales from the current scale, which is zero after a close, and ignores the time scale
-		// so the dialog animates even when the game is paused.
+		// Stops a shrink still running from an earlier Close so its CloseComplete never fires,
+		// then scales from wherever that shrink left the window. Ignores the time scale so the
+		// dialog animates even when the game is paused.
+		iTween.Stop(goWindowRoot);
 		iTween.ScaleTo(goWindowRoot, iTween.Hash(
 				"scale", Vector3.one,
 				"time", 0.25f,
 				"ignoretimescale", true,
-				"easetype", iTween.EaseType.easeOutBack
+				"easetype", iTween.EaseType.easeOutBack,
+				"oncomplete", "OpenComplete",
+				"oncompletetarget", gameObject
 			));
 	}
 	
 	/// <summary>
 	/// With a method name, that method on this object runs when the shrink ends instead of
-	/// CloseComplete, so the object stays active unless that method deactivates it.
+	/// CloseComplete, so the object stays active unless that method deactivates it, and the
+	/// state stays Closing until that method or a new opening changes it.
 	/// </summary>
 	private void ShowCloseAni(string targetFunc = null)
 	{
+		// Stops an opening still running so OpenComplete cannot mark a closing dialog as open.
+		iTween.Stop(goWindowRoot);
+		
 		if (targetFunc == null)			
 		{
 			iTween.ScaleTo(goWindowRoot, iTween.Hash(
@@ -86,6 +137,11 @@
 	{
 		_tiUserSkill = tiUserSkill;
 		_iUserSkillLevel = iUserSkillLevel;
+		_edOk = edOk;
+		_edCancel = edCancel;
+		_edConfirm = edConfirm;
+		_bAnswered = false;
+		_eDialogState = eDialogState.Opening;
 		
 		gameObject.SetActive(true);
 		
@@ -144,11 +200,10 @@
 			if (btnModeConfirm_Ok.gameObject.activeSelf == false)
 				btnModeConfirm_Ok.gameObject.SetActive(true);
 			
-			// oneShot removes the delegate after one call, and Clear drops delegates bound by an
-			// earlier opening, so each button fires only this call's delegate, once.
-			edConfirm.oneShot = true;
+			// Each button calls this dialog's own handler, which passes the click on to the
+			// delegate given for this opening. Clear drops the handler bound by an earlier opening.
 			btnModeConfirm_Ok.onClick.Clear();
-			btnModeConfirm_Ok.onClick.Add(edConfirm);
+			btnModeConfirm_Ok.onClick.Add(new EventDelegate(OnClickConfirmOk));
 		}
 		else
 		{
@@ -162,16 +217,51 @@
 				btnModeConfirm_Ok.gameObject.SetActive(false);
 			
 			
-			edOk.oneShot = true;
-			edCancel.oneShot = true;
-			
 			btnModeBuy_Ok.onClick.Clear();
-			btnModeBuy_Ok.onClick.Add(edOk);
+			btnModeBuy_Ok.onClick.Add(new EventDelegate(OnClickBuyOk));
 			
 			btnModeBuy_Cancel.onClick.Clear();
-			btnModeBuy_Cancel.onClick.Add(edCancel);
+			btnModeBuy_Cancel.onClick.Add(new EventDelegate(OnClickBuyCancel));
 		}
 		
 		ShowOpenAni();
 	}
+	
+	
+	
+	#region BUTTON_HANDLERS
+	public void OnClickBuyOk()
+	{
+		Answer(_edOk);
+	}
+	
+	public void OnClickBuyCancel()
+	{
+		Answer(_edCancel);
+	}
+	
+	public void OnClickConfirmOk()
+	{
+		Answer(_edConfirm);
+	}
+	
+	/// <summary>
+	/// Passes a click on only while the window is fully open and not yet answered. Clicks during
+	/// the scale animations, a second click on the same button and a click on the other button
+	/// after an answer are all dropped.
+	/// </summary>
+	private void Answer(EventDelegate ed)
+	{
+		if (_eDialogState != eDialogState.Open)
+			return;
+		
+		if (_bAnswered == true)
+			return;
+		
+		_bAnswered = true;
+		
+		if (ed != null)
+			ed.Execute();
+	}
+	#endregion// BUTTON_HANDLERS
 }
